The walk-in's logo overlays can get stuck on screen. Every logo shares one slot, so when a second logo appears before the first one's 1.66 s wait is over, the first wait removes the newer logo and the older one is never removed. This happens in the normal sequence when stages follow quickly, and when the skip panel calls skipAll mid-logo. Removing the walk-in component also cancels any waits still pending, so their logos stay behind. Each logo should disappear after its own wait, and none should outlive the walk-in.

Every logo overlay in the walk-in is created by showLogoAnim. It instantiates the gamelogoanim prefab into the single field logoAnim, sends itself the startAnimation message and raises animstage. startAnimation waits 1.66 s and then calls Destroy(logoAnim). Whichever logo sits in that field at that moment is the one destroyed, not the logo the run was started for.

showLogoAnim is called from several places: LoadController, Update at three animator thresholds (rightbat2 past 0.95, leftbat3 past 0.70, base past 0.80) and skipAll. Nothing stops two of these from landing within 1.66 s of each other. When they do, the field is overwritten before the first run wakes up.

Here is an example under the present lines. LoadController makes logo A at time 0, and rightbat2 crosses 0.95 at time 1.0 and makes logo B. At 1.66 the first run destroys logoAnim, which is B. At 2.66 the second run destroys logoAnim again, which is already gone. Logo A is never destroyed and stays in the scene for the rest of the match.

The skip path is worse. Say the player skips at 0.5 s. skipAll sets animstage to 4 and calls showLogoAnim, so logo S replaces A in the field and animstage becomes 5. At 1.66 the run started by LoadController wakes up and destroys S. It then sees animstage at 5 or more with isEndWalk false, ends the walk and destroys the component. Destroying a MonoBehaviour stops its coroutines, so the run started for S never resumes. A stays on screen for good.

That points to a second, separate gap. Even with correct pairing, any run still waiting when the component goes is cancelled. In the normal flow the leftbat3 logo's run ends the sequence, and the base logo from animstage 3 to 4 may still be waiting then. Its logo would be left behind too. stopWalking has the same effect, because it also destroys the component, and so would any removal of the component from outside.

So two things have to hold. Each run removes the logo it was started for, and whatever logos are still live when the component is destroyed are removed then.

For the pairing I first thought of changing startAnimation to take the logo as a parameter and starting it with StartCoroutine. The file starts it through SendMessage, though, and the name may be messaged from elsewhere without an argument. A signature change would turn such a call into a runtime error. The timing itself offers a simpler rule. Every run waits exactly the same 1.66 s, and the runs start in the same order the logos are created, because showLogoAnim creates the logo and then sends the message. The runs therefore finish in creation order. The oldest logo still shown is always the one the finishing run belongs to.

I will therefore replace the logoAnim field with a List<GameObject>, which needs no new import because System.Collections.Generic is already used. showLogoAnim appends the new instance before sending the message. startAnimation removes and destroys the first entry when the list is not empty. The rest of the run is untouched: the camera enable, the stage test and the end-of-walk branch all stay as they are.

For cleanup I will add an OnDestroy that destroys every entry still in the list and clears it. This covers all three ways the component can go: the end-walk branch in startAnimation, stopWalking, and removal from outside. Using OnDestroy instead of a call placed just before each Destroy of the component means no path is missed, including ones in other files. The null check inside the loop handles logos that were already destroyed, for example when the scene is unloading.

Under the new lines the first example plays out as follows. Run one destroys A at 1.66 and run two destroys B at 2.66, and nothing is left. In the skip example run one destroys A at 1.66 and then ends the walk. The component is destroyed at the end of that frame, and OnDestroy removes S. On screen S disappears at 1.66 just as it does today, but A no longer lingers.

Some edge cases need thought. Destroy on a component is deferred to the end of the frame, and coroutines resumed after WaitForSeconds run after Update. So no Update of that component runs between the end-walk branch and OnDestroy, and no new logo can slip in unseen. A second run finishing in the same frame could still pop an entry, which is harmless. The list never holds a logo whose run has already finished, because each run pops exactly one entry and each logo pushed exactly one run. The emptiness check only guards against a run finishing after OnDestroy has cleared the list, which cannot happen once coroutines are stopped.

Behaviour that callers notice stays the same. skipAll keeps its name and effect, animstage is counted as before, and the messages to GameController, the cameras and the umpire controller are unchanged. One comment is already inaccurate: skipAll's note says the sequence ends about 1.66 s later, but an earlier pending run can end it sooner, as the skip example shows. I will correct that note along with the showLogoAnim summary and the file header so they describe who removes each logo.

A test should drive showLogoAnim twice within 1.66 s and assert that after 1.66 s from the first call exactly one gamelogoanim instance remains, and none after the second wait. A second test should call skipAll shortly after LoadController and assert that no gamelogoanim instance survives once the component is gone.

@@ -4,7 +4,8 @@
  * at 1.2x speed and the first logo overlay. Each showLogoAnim advances animstage and schedules
  * startAnimation, which checks 1.66 s later for stage 3 and then restores the umpire, notifies
  * GameController and removes the component. Update poses the two bats per animator state and calls
- * showLogoAnim at set points.
+ * showLogoAnim at set points. Each logo overlay is removed by the startAnimation run started for
+ * it, and any still shown when the component goes are removed with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,11 @@
 	/// once, and 5 or more stops its state handling.
 	/// </summary>
 	int animstage;
-	GameObject logoAnim;
+	/// <summary>
+	/// Logo overlays still on screen, oldest first. Every startAnimation run waits the same time and
+	/// runs start in the order their logos are made, so each finishing run owns the first entry.
+	/// </summary>
+	List<GameObject> logoAnims = new List<GameObject>();
 	
 	RuntimeAnimatorController animControl;
 	public RuntimeAnimatorController umbireControl;
@@ -108,12 +113,12 @@
 	}
 
 	/// <summary>
-	/// Each call makes a new logo instance, starts startAnimation through SendMessage and raises
-	/// animstage by one.
+	/// Each call makes a new logo instance, queues it behind any logo still shown, starts
+	/// startAnimation through SendMessage and raises animstage by one.
 	/// </summary>
 	void showLogoAnim()
 	{
-		logoAnim=Instantiate(Resources.Load("Prefabs/gamelogoanim")) as GameObject;
+		logoAnims.Add(Instantiate(Resources.Load("Prefabs/gamelogoanim")) as GameObject);
 		
 		gameObject.SendMessage("startAnimation");
 		animstage++;
@@ -126,7 +131,13 @@
 		
 		yield return new WaitForSeconds(1.66f);
 		
-		Destroy(logoAnim);
+		// Runs finish in the order their logos were made, so the oldest logo still shown is the
+		// one this run was started for, even when a newer logo appeared during the wait.
+		if(logoAnims.Count>0)
+		{
+			Destroy(logoAnims[0]);
+			logoAnims.RemoveAt(0);
+		}
 		GameObject.Find("telrelia_cam1/Camera").GetComponent<Camera>().enabled=true;
 
 		// animstage is read when the wait ends, not when the logo started. Example: LoadController
@@ -158,13 +169,30 @@
 
 	
 	/// <summary>
-	/// Setting 4 and calling showLogoAnim gives 5, which stops Update's state handling. About 1.66
-	/// s later startAnimation ends the sequence unless isEndWalk is set.
+	/// Setting 4 and calling showLogoAnim gives 5, which stops Update's state handling. The next
+	/// startAnimation run to finish, at most about 1.66 s later, ends the sequence unless isEndWalk
+	/// is set. Logos whose runs have not finished by then are removed with the component.
 	/// </summary>
 	public void skipAll()
 	{
 		animstage=4;
 		showLogoAnim();
+	}
+	
+	/// <summary>
+	/// Removing the component stops every pending startAnimation run, so the logos those runs
+	/// would have destroyed are removed here instead of staying in the scene.
+	/// </summary>
+	void OnDestroy()
+	{
+		for(int i=0;i<logoAnims.Count;i++)
+		{
+			if(logoAnims[i]!=null)
+			{
+				Destroy(logoAnims[i]);
+			}
+		}
+		logoAnims.Clear();
 	}
 	
 	void Update ()
